PushHint takes a callback, but the callback is never invoked. A caller that passes an action to run after the hint goes away, for example to continue a flow or show the next message, is never told that the hint closed. This happens whether the hint is closed by name or by the back-key path that pops the top panel. Hints shown with a callback should run it exactly once, at the moment they leave the panel stack. Panels pushed without a callback should keep behaving as they do now.

The controller keeps its panel stack as a list of name/GameObject pairs. Push instantiates the prefab under the canvas and appends the pair. Pop finds the last pair with the given name, recycles the object and removes the entry. PopTop takes the name of the last pair and hands it to Pop. The five-argument PushHint receives a callBack, pushes "Hint", sets its localized text and returns. The callBack is dropped there, and nothing else in the class could ever call it, because the stack does not store it.

The gap comes from the stack's shape. A key/value pair has room for a name and an object, but nowhere to remember what should happen when that entry is closed. Storing the callback in a separate dictionary keyed by GameObject would work. It would also mean keeping two collections in sync and clearing stale entries when pooled objects are reused. A small private entry type that holds the name, the object and an optional close action keeps everything about one stack slot together. The list field is private, so no caller depends on its element type.

Push(string) is public and called from several places, so I keep its signature. It forwards to a private overload that also takes the close action. The public call Push(name) still resolves to the one-argument method, and only PushHint passes a callback through the private one. The closing logic moves into one private Close(int) that both Pop and PopTop use. Pop keeps its contract: it closes the topmost panel of that name and does nothing when none is shown. PopTop now closes the last index directly instead of looking the name up again. The last entry always carries its own name, so FindLastIndex on that name always landed on the last index anyway. It still returns false on an empty stack and true otherwise, which is the answer MainGameObj relies on to decide whether the back key was consumed by the UI.

Order inside Close matters. I keep the original order of recycling the object and then removing the entry, and only after both do I invoke the action. A callback is very likely to push another panel, such as a follow-up hint. If it ran while the closed entry was still in the list, the new panel would sit above a dead entry, or a nested Pop could pick the wrong index. By the time the action runs, the stack already reflects the closure. The callback is read from the local entry, not from the list, so a re-entrant push cannot shift what gets invoked.

A null action is skipped, so Push(name) panels and hints pushed with a null callBack close exactly as before, with no new side effect. Each entry is removed before its callback runs and is never reached again, so each action runs at most once. Two hints stacked with different callbacks each fire their own when popped.

I leave the select hints alone. Their answers go through SelectHint.Init with an Action<SelectStatus>, and that component probably closes its own panel after answering. Also firing that callback from Close would risk delivering two answers, so those panels are pushed without a close action. The isClose flag and the ignored name parameter of PushHint are a separate question, and I do not touch them here.

Here is an example of the difference. PushHint("Hint", "hint_key", null, false, cb) followed by PopTop() today recycles the hint, returns true and never calls cb. With the new lines, the same sequence recycles the hint, removes it from the stack, calls cb once and returns true. Push("Shop") followed by Pop("Shop") behaves identically before and after, with no callback involved. Pop("Missing") on a stack without that name still does nothing.

The doc comments have to follow. The five-argument PushHint summary should say the callback runs when the hint closes. The Pop summary should mention that closing a panel runs its close action.

A test should pin down several things. The callback fires exactly once on Pop by name and once on PopTop. It does not fire for panels pushed through Push(name). When the callback pushes a new panel, that panel ends up on top, and a following PopTop closes the new panel, not something beneath it. PopTop on an empty stack should still return false without touching anything.

@@ -10,24 +10,37 @@
 /// </summary>
 public class UIController : Singleton<UIController>
 {
-    List<KeyValuePair<string, GameObject>> panels = new List<KeyValuePair<string, GameObject>>();
+    /// <summary>
+    /// One slot of the stack: the prefab name, the shown object and what to run once it is closed.
+    /// </summary>
+    class Panel
+    {
+        public string name;
+        public GameObject obj;
+        public Action onClose;
+    }
+
+    List<Panel> panels = new List<Panel>();
 
     public GameObject Push(string name)
     {
+        return Push(name, null);
+    }
+    GameObject Push(string name, Action onClose)
+    {
         GameObject panel = GameObjManager.Instance.GetGameObj("UIPrefabs/" + name, GameObjManager.Instance.canvas);
-        panels.Add(new KeyValuePair<string, GameObject>(name, panel));
+        panels.Add(new Panel { name = name, obj = panel, onClose = onClose });
         return panel;
     }
     /// <summary>
-    /// Closes the topmost panel of that name; nothing happens when none is shown.
+    /// Closes the topmost panel of that name and runs its close action, if any; nothing happens when none is shown.
     /// </summary>
     public void Pop(string name)
     {
-        int i = panels.FindLastIndex(p => p.Key == name);
+        int i = panels.FindLastIndex(p => p.name == name);
         if (i >= 0)
         {
-            GameObjManager.Instance.RecycleObj(panels[i].Value);
-            panels.RemoveAt(i);
+            Close(i);
         }
     }
     public bool PopTop()
@@ -36,8 +49,22 @@
         {
             return false;
         }
-        Pop(panels.Last().Key);
+        Close(panels.Count - 1);
         return true;
+    }
+    /// <summary>
+    /// Recycles the panel at that index, takes it off the stack and only then runs its close action,
+    /// so panels pushed by the action end up on top.
+    /// </summary>
+    void Close(int i)
+    {
+        Panel panel = panels[i];
+        GameObjManager.Instance.RecycleObj(panel.obj);
+        panels.RemoveAt(i);
+        if (panel.onClose != null)
+        {
+            panel.onClose();
+        }
     }
     public GameObject PushHint(string name)
     {
@@ -45,10 +72,11 @@
     }
     /// <summary>
     /// Shows the "Hint" panel with the localized text, formatted with args when there are any.
+    /// callBack, when given, runs once the hint is closed.
     /// </summary>
     public GameObject PushHint(string name, string text, string[] args, bool isClose, Action callBack)
     {
-        GameObject hint = Push("Hint");
+        GameObject hint = Push("Hint", callBack);
         hint.GetComponent<Text>().text = Localize(text, args);
         return hint;
     }
